The agent proposes its default configuration only when the backup database's registry key sits in one fixed place, although the server lookup also accepts the key under Wow6432Node and under the former vendor's keys. On such machines nothing is proposed. Where a proposal does appear, it always names the instance BKUPEXEC, even if the registry records another one, so the check starts out aimed at the wrong database.

A proposal should appear wherever the server lookup finds an installation and should name the recorded instance, or the machine name for an unnamed default instance. Other proposed settings and the server lookup's results stay unchanged.

Two parts of this class answer the same question, namely where the backup database is installed, and they answer it differently. `getDBServerConfig` documents that it takes the first BEDatabase key it finds, trying the current vendor's key and then the former vendor's keys, each plainly and under Wow6432Node. `getConfigurations` opens exactly one path, the current vendor's key without Wow6432Node, and gives up when that is absent.

The consequence is easy to derive. On 64-bit Windows a 32-bit installation writes its keys under Wow6432Node, and a 64-bit process that asks for the plain path gets null. The `sumKey != null` test then fails and the list comes back empty. The database is there and `getDBServerConfig` would give its address, but nobody is offered a configuration for it.

The second half of the problem is in the proposal itself. Once the key is open, `getConfigurations` never reads anything from it and writes the literal "BKUPEXEC" into `usedDatabase`. `getDBServerConfig` treats that name only as a fallback for a key that has no "Server Database Instance Name" value. If the value is present, it uses what the value says.

Take a key at the plain path whose instance value is "MYINST". Today `getDBServerConfig` ends its address in "\MYINST", while the proposal says `usedDatabase` = "BKUPEXEC". With the new lines the proposal says "MYINST". Take the same key under Wow6432Node instead: today there is no proposal at all, and afterwards there is one, again with "MYINST".

The smallest repair would be to repeat the chain of `OpenSubKey` attempts inside `getConfigurations`. I don't want that, because two lists that have to agree are exactly how this gap came about. The search becomes its own method, `openDatabaseKey`, which both callers use. The existing attempts stay as they are and in the same order, so a machine that carries several of these keys still resolves to the same one in the server lookup.

I also consider having `getConfigurations` call `getDBServerConfig` and simply test for a non-empty result. That fits badly. It returns a full address of the form server\instance, whereas the proposal has always put a bare instance name in `usedDatabase`, and the code that consumes the setting probably prefixes the host itself for a local instance. It also folds a failed lookup into an empty string, so a registry error would look the same as no installation. Sharing the key and the instance reading is the right level.

The instance reading therefore moves into `getDBInstanceName`, which takes the open key. It keeps the three outcomes of the present code: a missing value gives "BKUPEXEC", a present value gives its text, and a value that cannot be read gives an empty string. `getDBServerConfig` goes on combining that result with the server name, so its worked cases, such as "DB1" with "BKUPEXEC" giving "DB1\BKUPEXEC", still hold.

The empty instance name needs a decision in `getConfigurations`. For the server lookup, empty means the unnamed default instance, and the address is just the server. An empty `usedDatabase` setting would not be a useful proposal, so I substitute `Dns.GetHostName()`, the same host name the lookup falls back to when it has neither a server nor an instance. On a machine called SRV with an empty instance value, the present lines propose "BKUPEXEC", which need not exist there, and the new lines propose "SRV". Whether the check itself accepts the host name in that setting when nothing says if the database is local still has to be checked in the helper class.

One case I leave alone on purpose is a key that records a database server on another machine. The proposal has only ever carried an instance, never a server, and it still does: with server "DB1" and instance "BKUPEXEC" it stays "BKUPEXEC" as today. With "DB1" and an empty instance it becomes the local host name, which is no more right than the present value. Proposing a remote address would mean settling an additional setting as well, and that is a separate question from finding the installation.

Key lifetime needs some care once the search is split out. `openDatabaseKey` obtains `Registry.LocalMachine`, walks the paths and closes the root in its own `finally`, swallowing close errors in the way the class already does. The key it returns is an independent handle and stays usable afterwards. Ownership passes to the caller, so `getDBServerConfig` and `getConfigurations` each close the one key they receive, and neither needs a variable for the root any more.

Error behaviour holds as well. `openDatabaseKey` has no `catch` around the search, so a denied registry access still travels up to the caller. `getDBServerConfig` still returns an empty string through its own `catch`, and `getConfigurations` keeps its handler and returns the list built so far. One thing does widen: `getConfigurations` now touches more paths, so a denied read on one of the later ones can end up in its handler. The result there is an empty list, which is also what it returns today when the first path is missing.

The comments have to follow. The summary over `getConfigurations` currently promises the fixed database name and the single path, and both statements become false, so it now describes the recorded instance, the host name fallback and the shared search. The search order is documented on `openDatabaseKey`, while `getDBServerConfig` keeps a shorter summary about building the address. The notes about closing the keys become singular, since each of those places closes only one.

Nothing changes for the rest of the program at compile time. The public members keep their signatures, both new methods are private, and the helper class that creates its logger from this class's type only needs the class name, which stays. The proposal still carries percent "80" and Windows authentication "true". Configurations that are already saved are not touched, because only new proposals are affected.

A test should pin the proposal for each kind of location: the plain key, a Wow6432Node key and a key of the former vendor should each give exactly one configuration, and no key should give none. On the instance side it should cover a missing value giving "BKUPEXEC", a value of "MYINST" giving "MYINST", and an empty value giving the host name. The same keys run through `getDBServerConfig` should give the addresses they give now. That needs a machine or a redirected registry hive where these keys can be created, since the methods read `Registry.LocalMachine` directly.

@@ -188,11 +188,12 @@
 
        
         /// <summary>
-        /// Builds the SQL Server address of the Backup Exec database from the first BEDatabase
-        /// registry key it finds, trying the Symantec key, then the VERITAS keys, each plainly and
-        /// under Wow6432Node. It returns an empty string when no key exists or when any step fails.
-        /// </summary>
-        private string getDBServerConfig()
+        /// Opens the first BEDatabase registry key it finds, trying the key of the current vendor,
+        /// then the keys of the former vendor, each plainly and under Wow6432Node. It returns null
+        /// when no key exists. The caller has to close the returned key; errors while opening a key
+        /// are passed on to the caller.
+        /// </summary>
+        private RegistryKey openDatabaseKey()
         {
             RegistryKey misKey = null;
             RegistryKey rkeyLocalMachine = null;
@@ -222,6 +223,54 @@
                     misKey = rkeyLocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\VERITAS\\BEDatabase", false);
 
 
+                return misKey;
+            }
+            finally
+            {
+                // Errors from closing the root key are swallowed so that they cannot replace the
+                // key already returned.
+                try
+                {
+                    if (rkeyLocalMachine != null)
+                        rkeyLocalMachine.Close();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SQL Server instance name from an open BEDatabase key. If the key has no
+        /// instance value at all, the instance falls back to BKUPEXEC; a value that is present but
+        /// empty, or that cannot be read, gives an empty string, which stands for the default
+        /// instance.
+        /// </summary>
+        private string getDBInstanceName(RegistryKey misKey)
+        {
+            if (!new List<string>(misKey.GetValueNames()).Contains("Server Database Instance Name"))
+                return "BKUPEXEC";
+
+            try
+            {
+                return misKey.GetValue("Server Database Instance Name",
+                    "").ToString();
+            }
+            catch (Exception ex) { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server address of the backup database from the key that openDatabaseKey
+        /// finds. It returns an empty string when no key exists or when any step fails.
+        /// </summary>
+        private string getDBServerConfig()
+        {
+            RegistryKey misKey = null;
+            try
+            {
+                misKey = openDatabaseKey();
+
                 if (misKey == null)
                     return string.Empty;
 
@@ -232,20 +281,7 @@
                         string.Empty).ToString();
                 }
                 catch(Exception ex){}
-                // If the key has no instance value at all, the instance falls back to BKUPEXEC; a
-                // value that is present but empty keeps the instance empty.
-                string serverInstanceName = string.Empty;
-                if (new List<string>(misKey.GetValueNames()).Contains("Server Database Instance Name"))
-                { 
-                try
-                {
-                    serverInstanceName = misKey.GetValue("Server Database Instance Name",
-                        "").ToString();
-                }
-                catch (Exception ex) { }
-                }
-                else
-                    serverInstanceName = "BKUPEXEC";
+                string serverInstanceName = getDBInstanceName(misKey);
 
                 // Worked cases: server "DB1" with instance "BKUPEXEC" gives "DB1\BKUPEXEC"; an
                 // empty server with that instance gives "<host>\BKUPEXEC"; "DB1" with an empty
@@ -271,12 +307,10 @@
             }
             finally
             {
-                // Errors from closing the keys are swallowed so that they cannot replace the value
+                // Errors from closing the key are swallowed so that they cannot replace the value
                 // already returned.
                 try
                 {
-                    if (rkeyLocalMachine != null)
-                        rkeyLocalMachine.Close();
                     if (misKey != null)
                         misKey.Close();
                 }
@@ -483,29 +517,35 @@
         #endregion
 
         /// <summary>
-        /// Offers one default configuration (database BKUPEXEC, percent 80, Windows authentication)
-        /// only when the Symantec BEDatabase key exists at its non-Wow6432Node path; otherwise, or
-        /// on any error, the list is empty.
+        /// Offers one default configuration (percent 80, Windows authentication) when
+        /// openDatabaseKey finds a BEDatabase key in any of the places that getDBServerConfig
+        /// accepts too. The proposed database is the instance recorded in that key, BKUPEXEC if
+        /// the key records none, or the host name if the recorded instance name is empty.
+        /// Otherwise, or on any error, the list is empty.
         /// </summary>
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> configurations = new List<AgentConfiguration>();
             
-            RegistryKey rkeyLocalMachine = null;
             RegistryKey sumKey = null;
             try
             {
-                rkeyLocalMachine = Registry.LocalMachine;
                 OSInformation osInfo = new OSInformation();
                 String osversion = osInfo.getOSVersionString(false);
 
 
-                sumKey = rkeyLocalMachine.OpenSubKey(@"SOFTWARE\Symantec\Backup Exec For Windows\BEDatabase");
+                sumKey = openDatabaseKey();
 
                 if (sumKey != null)
                 {
+                    // An empty instance name stands for the default instance, which is addressed
+                    // by the host name alone.
+                    string instanceName = getDBInstanceName(sumKey);
+                    if (instanceName == string.Empty)
+                        instanceName = Dns.GetHostName();
+
                     AgentConfiguration localConfig = new AgentConfiguration(this.AgentType, "Symantec Backup Exec", 5);
-                    localConfig.addSetting("usedDatabase", "BKUPEXEC");
+                    localConfig.addSetting("usedDatabase", instanceName);
                     localConfig.addSetting("percent", "80");
                     localConfig.addSetting("UseWindowsAuthentication", "true");
                     configurations.Add(localConfig);
@@ -519,16 +559,10 @@
             }
             finally
             {
-                // Errors from closing the keys are swallowed so that the list already built is
+                // Errors from closing the key are swallowed so that the list already built is
                 // still returned.
                 try
                 {
-                    if (rkeyLocalMachine != null)
-                    {
-                        rkeyLocalMachine.Close();
-                        rkeyLocalMachine = null;
-                    }
-
                     if (sumKey != null)
                     {
                         sumKey.Close();
